A light shield can only ever absorb one hit for its host, so designers have no way to make a sturdier one. Whoever creates the shield should be able to choose how many hits it takes before it breaks, with anything below one treated as one. An attack that keeps searching over several ticks would drain such a shield at once, so it should also be possible to set a short time after a counted hit in which further hits are still absorbed but not counted. Shields created without these choices must behave exactly as they do now.

The limit of one hit is a literal in the hit handler. `OnHit` compares `shield.hit` with 1 and ends the shield if that many hits are already on it. Otherwise, once the search area touches the shield's shape, it raises `shield.hit`, calls `SetBroken` and takes the host out of the hit context, and the shield then ends itself. Absorbing and breaking are one step, so nobody who creates the shield can ask for more.

The count itself is already in a good place. `shield.hit` lives on the shield, and the handler both reads and raises it. I therefore keep it as the only counter and compare it with a per-instance `_capacity` instead of 1. A second counter in this class could drift from the shield's own. It would also ignore hits already on the shield when this object is attached, and the present check does respect those.

Replacing the literal is not enough, though. The handler acts in `HitPhase.OnSearch`, and an attack probably runs that phase on more than one tick while its area is active. With one hit this never matters, because the shield is gone after the first touch. With three, a single lingering swing could use up everything in three consecutive searches, and the larger number would mean little. So a counted hit that leaves the shield standing can open a grace window, in which touches still protect the host but leave `shield.hit` alone.

I considered remembering `ctx.attacker` and ignoring repeats from the same one. That cannot tell a long swing from a second swing by the same attacker, so a lone enemy would never get through the shield. A time window is blunter, since a different attacker inside it is absorbed for free too, but its length is in the creator's hands and it is easy to reason about. A length of zero or less turns it off, and then every touch counts.

The only clock here is the `now` passed to `on_tick`; `OnHit` gets no time. Storing the last `now` would go wrong if a hit came before the first tick, because the end would be computed from zero and the window would look expired at once. Instead the hit only marks the window as open, and the next tick sets its end to `now` plus the length. The window therefore runs from the first tick after the hit, and closes on the first tick at or past its end. The length has to be in whatever unit `now` uses, so the field comment says that and I assume neither seconds nor milliseconds.

Take a capacity of 3, a window of 200 and a touch when `shield.hit` is 0. The count becomes 1, the host is removed from the context, and the shield stays. A tick at 1016 sets the end to 1216. A touch after that but before the tick at 1216 again spares the host, and the count stays at 1. After the tick at 1216 the next touch counts as 2, and one more counted touch reaches 3 and breaks the shield. Under the present lines the very first touch already breaks it, and a later hit that still reached the object would find 1 >= 1 and end it without absorbing anything.

Shields are created with `new AuxShield_HitProof()` and attached right away, so the parameterless constructor has to stay and must mean a capacity of 1 with no window. With those values a first touch raises the count to 1, the new comparison 1 < 1 is false, and control falls through to `SetBroken` and then `ctx.Remove(self)` in the same order as today. I keep that order on purpose, because `SetBroken` reads the attacker and effect source from the context before the host is removed from it.

A capacity of zero or less would make a shield that ends on its first hit without protecting anyone, so I raise it to 1. A touch that misses the shape still returns before any of the new logic, window or not. `SetBroken` is called only for the hit that uses up the capacity, since a shield with hits left is not broken. That means earlier hits show no effect from this class; whether they deserve one is a separate question. The header comment speaks of absorbing one hit, so it needs to describe the new behaviour.

Tests should pin the default case first: one touch gives a count of 1, one `SetBroken` call and a removed host. Then a capacity of 3 without a window should break only on the third touch. With a window, repeated touches before its end should leave the count unchanged while the host is still removed each time, including when the first hit arrives before any tick. A capacity of 0 should act like 1, and a shield attached with hits already on it should have only the remainder left.

@@ -1,8 +1,9 @@
 /*
- * Lets a light shield absorb one hit for its host. On enter, the shield registers itself in the
- * host's hit-proof collection. During the search phase of a hit, if the search area touches the
- * shield's shape, the shield is broken, the host is removed from the hit context and the shield
- * ends itself.
+ * Lets a light shield absorb hits for its host, one unless a larger capacity is given. On enter,
+ * the shield registers itself in the host's hit-proof collection. During the search phase of a hit,
+ * if the search area touches the shield's shape, the host is removed from the hit context. The hit
+ * that uses up the capacity also breaks the shield, and the shield ends itself. An earlier hit can
+ * open a grace window, in which further hits are absorbed without being counted.
  */
 using game.mono.data;
 using pure.entity.interfaces;
@@ -21,6 +22,26 @@
         /// Guards on_exit so that the shield is removed from the host's collection only once.
         /// </summary>
         bool _exit;
+
+        // Number of hits that breaks the shield, never less than one.
+        readonly int _capacity;
+        // Length of the grace window, in the unit of the tick time. Zero or less means no window.
+        readonly double _grace;
+
+        bool _graceOpen;
+        // Null until the first tick after the hit that opened the window.
+        double? _graceEnd;
+
+        public AuxShield_HitProof() : this(1, 0)
+        {
+        }
+
+        public AuxShield_HitProof(int capacity, double grace)
+        {
+            _capacity = capacity < 1 ? 1 : capacity;
+            _grace = grace;
+        }
+
         public IModelEntity self { get; private set; }
 
         void mark_end()
@@ -29,8 +50,24 @@
             shield.Detach(this);
         }
 
+        void update_grace(double now)
+        {
+            if (!_graceOpen) return;
+
+            if (_graceEnd == null)
+            {
+                _graceEnd = now + _grace;
+            }
+            else if (now >= _graceEnd)
+            {
+                _graceOpen = false;
+            }
+        }
+
         protected override void on_tick(double now)
         {
+            update_grace(now);
+
             var x = shield.host;
             // The shield ends as soon as its host is gone, dead or disposed, so it never outlives
             // what it protects.
@@ -57,8 +94,8 @@
         {
             if (phase != HitPhase.OnSearch) return;
 
-            // A shield that has already taken a hit ends instead of absorbing another one.
-            if (shield.hit >= 1)
+            // A shield that has already used up its capacity ends instead of absorbing another hit.
+            if (shield.hit >= _capacity)
             {
                 mark_end();
             }
@@ -71,7 +108,20 @@
                     return;
                 }
 
-                shield.hit++;
+                // A hit inside the grace window is absorbed but not counted.
+                if (!_graceOpen)
+                {
+                    shield.hit++;
+                    _graceOpen = _grace > 0;
+                    _graceEnd = null;
+                }
+
+                if (shield.hit < _capacity)
+                {
+                    ctx.Remove(self);
+                    return;
+                }
+
                 shield.SetBroken(ctx.attacker ,ctx.input.fxSource);
 
                 ctx.Remove(self);
